The hero item's state and zhujuelv labels each sit on an object that also holds a background sprite. Blanking the label text leaves that background showing, so every caller with nothing to display has to switch the object off itself. Let callers set either one through SetState and SetZhujuelv, with empty or null text hiding label and background together. Also add an Inspector option, off by default, to start both hidden. Existing templates must look the same as today.

Awake resolves the children of the template into public fields and stops there. The paths show how two of those children are built: the sprite in state_statebg_UISprite comes from "state/statebg", and the one in zhujuelv_bg_UISprite comes from "zhujuelv/bg". Each background therefore hangs under the object that gives the badge its name. Writing an empty string to a label does nothing to the sprite beneath it, and the view has no operation that treats the two as one badge.

The hierarchy already offers the right handle. Deactivating the label's own GameObject takes its child background with it, so one SetActive call covers both and they cannot drift apart. The alternative is to toggle each background sprite separately, but that needs two fields per badge and misses any further decoration placed under the same object. Keeping the fields as plain references and adding two narrow methods also means code that writes to the labels directly carries on as before.

Take a call that passes "Ready" to SetState. Today the caller writes that text to the label, and the object keeps whatever active state it had. With the new method the text is written and the object is activated, so a badge hidden earlier comes back. Now take an empty string. Writing it to the label today leaves the object active, with statebg still drawn if the prefab shows it. Through SetState the label text becomes empty and the object goes inactive, background included. Null gives the same result as empty, while a single space counts as text and keeps the badge visible.

A freshly created item can also show whatever placeholder the prefab carries until someone fills it in. Hiding both badges at that stage is useful, but doing it unconditionally would change every existing template, so it becomes a public bool that defaults to false. I apply it after the last lookup, once every field has its value, and through the same two methods, so "hidden" means one thing everywhere. A template that turns the option on needs its callers to use the new methods, because assigning text directly to a label does not reactivate its object.

Timing matters too. The methods rely on the label fields, so they belong after Awake. Called earlier on an instance with unassigned fields, they fail with a null reference, just as using the field directly would. I leave that loud, because quietly dropping the text would be harder to trace. If the labels were assigned in the Inspector, an early call would work, but Awake would then hide the badge again when the option is on, so the method comment states the order.

A test should build a small hierarchy with both badges and pin down four things: with the option off, Awake leaves both objects active; with it on, both are inactive but the fields are still filled; non-empty text after that reactivates only the badge it was given to; and empty or null text deactivates the label's object and clears its text. It is also worth checking that no subclass already declares a SetState or SetZhujuelv of its own, since that would probably hide the new method.

@@ -24,6 +24,11 @@
 	public UILabel UIHeroItemTemplate_desc_UILabel;
 	public UISprite UIHeroItemTemplate_mask_UISprite;
 	/// <summary>
+	/// Tick to have Awake hide the state and zhujuelv badges until SetState or SetZhujuelv gives
+	/// them text. Left unticked, Awake leaves both as the prefab has them.
+	/// </summary>
+	public bool badgesStartHidden = false;
+	/// <summary>
 	/// Virtual so a subclass can add its own lookups; an override that does not call base.Awake()
 	/// skips every assignment below.
 	/// </summary>
@@ -40,6 +45,8 @@
 		state_statebg_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "state/statebg",false);
 		UIHeroItemTemplate_name_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "name",false);
 		UIHeroItemTemplate_zhujuelv_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "zhujuelv",false);
+		// Like statebg, this background is a child of its label's object. SetBadge relies on that
+		// to hide label and background together.
 		zhujuelv_bg_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "zhujuelv/bg",false);
 		UIHeroItemTemplate_tex_UITexture = ObjectCommon.GetChildComponent<UITexture> (base.gameObject, "tex",false);
 		// Reads a second component from the same "tex" child as the texture above, so both fields
@@ -50,5 +57,27 @@
 		UIHeroItemTemplate_battle_icon_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "battle_icon",false);
 		UIHeroItemTemplate_desc_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "desc",false);
 		UIHeroItemTemplate_mask_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "mask",false);
+		if (badgesStartHidden) {
+			SetState (null);
+			SetZhujuelv (null);
+		}
+	}
+	/// <summary>
+	/// Shows the text on the state badge, or hides the badge with its background when the text is
+	/// null or empty. Call it only after Awake has run.
+	/// </summary>
+	public void SetState(string text) {
+		SetBadge (UIHeroItemTemplate_state_UILabel, text);
+	}
+	/// <summary>
+	/// Does the same as SetState for the zhujuelv badge.
+	/// </summary>
+	public void SetZhujuelv(string text) {
+		SetBadge (UIHeroItemTemplate_zhujuelv_UILabel, text);
+	}
+	private static void SetBadge(UILabel label, string text) {
+		bool hasText = !string.IsNullOrEmpty (text);
+		label.text = hasText ? text : "";
+		label.gameObject.SetActive (hasText);
 	}
 }
